The signal-bar widget only behaves when the quality enum's numbers run 0, 1, 2… and the inspector arrays match the default sizes. Other setups break it: a shorter colour list can throw an index error, a longer sprite row never fills at the best quality, and gaps in the enum numbers push the fraction past one. It also skips drawing at start-up when the first reading equals the enum's default value, so the bars keep whatever state the scene gave them. The widget should draw a correct, in-range display from the first frame for any setup.

The widget polls the master server's ConnectionQuality every frame and calls UpdateSprites only when the value differs from _lastQuality. UpdateSprites casts the quality to int, divides by _lenght (the number of enum members), and uses that fraction f twice. The bar count is Mathf.RoundToInt(f * (SignalSprites.Length + 1)). The colour index is Mathf.RoundToInt(f * SignalColors.Length). The header comment says this works on the quality's position among the members. The code actually uses the numeric value, and it divides by the member count, not by the count minus one. The best quality therefore yields f below one, and each scale adds or subtracts one element to make up for that. The two fudges only cancel out for the default sizes.

For the default setup I can check that they cancel. There are five qualities, the scene builds four sprites, and there are five colours. Quality 3 gives f = 0.6, so 3 bars and colour index 3. Quality 4 gives f = 0.8, so 4 bars and index 4. Change the sizes and it breaks. With a single colour, quality 4 gives round(0.8 × 1) = 1, which throws an index error on SignalColors. With eight sprites, quality 4 gives round(0.8 × 9) = round(7.2) = 7, so the best connection leaves one bar dark. If the enum ever assigns non-contiguous numbers such as 0, 10, 20, the cast makes f larger than one, and both the bar count and the colour index go out of scale.

The first-frame problem comes from the doc comment's own admission. _lastQuality starts at the enum's default. If the first reading equals that value, nothing is drawn until the quality changes. The scene creates the four Signal sprites itself, so at that point they are probably all visible in their default colour. That would claim a full signal for what is probably the worst quality.

My fix has three parts. First, I map by rank, not by value. Enum.GetValues returns the members sorted by value, so I keep that array as _qualities and take Array.IndexOf of the current quality as its rank. A value the enum does not define gives -1. I clamp that to 0 so it shows as the worst quality and never indexes out of range. Second, I normalise over _lenght - 1, so f runs exactly from 0 for the worst member to 1 for the best. The bar count then becomes round(f × SignalSprites.Length), and the colour index becomes round(f × (SignalColors.Length - 1)). Both reach their ends exactly and can never go past the last element. Third, a private _drawn flag forces the first Update to draw whatever the reading is.

I prefer this to the patch the code almost invites, which is clamping the existing results. A clamp would hide the exception, but eight sprites would still never fill, and gapped enum values would still saturate at once. Moving to rank and a 0-to-1 fraction fixes the cause. It also makes the header comment's "position among the enum members" true. I also considered seeding _lastQuality with some sentinel cast value instead of a flag. That would put an undefined enum value into a field that the rest of the class treats as a real quality, and the flag is clearer.

The default setup keeps exactly today's output, which matters for existing scenes. With five qualities, four sprites and five colours, quality 3 now gives f = 3 / 4 = 0.75, so round(0.75 × 4) = 3 bars and round(0.75 × 4) = colour index 3, yellow, the same as before. Every quality from 0 to 4 maps to the same bars and colour index as today, because q / 4 × 4 equals q / 5 × 5. The eight-sprite case now shows all eight bars at the best quality. The one-colour case now always uses index 0.

Some edge cases need checking. An empty SignalColors would make Length - 1 negative and the lookup would throw. After setting bar visibility I simply return, so the bars keep their current colour. An enum with a single member would divide by zero, so f becomes 0 in that case. That matches today's 0 / 1 and keeps the single state showing no bars. The shared-colour behaviour stays: every sprite, shown or hidden, still gets the same colour. The click hint with ConnectionDeltaTime is untouched. _lenght keeps its name and role as the member count, and the public fields and the Button wiring that the scene builder and the PvP test tap rely on are unchanged.

Four comments become false and need rewording, among them the Awake comment that calls the member count the divisor. The header must say that the widget draws on the first frame and then only on change, and how the two scales reach their ends. The doc comment on _lastQuality must stop promising a skipped first draw. The worked example in UpdateSprites must use 0.75 and the new formulas.

A test should pin down several things. Quality 0 through 4 with the default arrays must give 0 through 4 bars and the matching colour index. The very first Update must draw even when the reading is the enum default. A one-element colour array must not throw at the best quality. An eight-sprite row must light every bar at the best quality.

@@ -1,8 +1,10 @@
 /*
  * Shows connection quality as a row of signal bars. Every frame, Update polls the master server's
- * quality and redraws only when it changes. UpdateSprites turns the quality's position among the
- * enum members into a count of visible bars and one shared colour. Clicking the button shows the
- * connection delay in a hint.
+ * quality; it draws on the first frame and afterwards redraws only when the quality changes.
+ * UpdateSprites turns the quality's position among the enum members into a count of visible bars
+ * and one shared colour, scaled so the worst member shows no bars and the first colour and the best
+ * member shows every bar and the last colour. Clicking the button shows the connection delay in a
+ * hint.
  */
 using ArrayExtension;
 using Gui;
@@ -26,16 +28,23 @@
     public UISprite[] SignalSprites;
 
     /// <summary>
-    /// Starts at the enum's default value, so a first reading equal to that value causes no redraw
-    /// until the quality changes.
+    /// The quality last drawn. Only meaningful once _drawn is set; the first Update always draws,
+    /// whatever the first reading is.
     /// </summary>
     private ConnectionQuality _lastQuality;
+    private bool _drawn;
+    /// <summary>
+    /// The enum members sorted by value, so a quality's index here is its rank from worst to best.
+    /// </summary>
+    private ConnectionQuality[] _qualities;
     private int _lenght;
 
     void Awake()
     {
-        // The member count is the divisor that turns a quality into a fraction.
-        _lenght = System.Enum.GetValues(typeof(ConnectionQuality)).Length;
+        // Members come back sorted by value, so a quality's index in this array is its rank,
+        // whatever numbers the enum assigns. The member count sets the scale of that rank.
+        _qualities = (ConnectionQuality[])System.Enum.GetValues(typeof(ConnectionQuality));
+        _lenght = _qualities.Length;
 
         Button.onClick.Add(new EventDelegate(() =>
         {
@@ -50,8 +59,9 @@
     {
         ConnectionQuality quality = MainController.Instance.Network.MasterServer.ConnectionQuality;
 
-        if (quality != _lastQuality)
+        if (!_drawn || quality != _lastQuality)
         {
+            _drawn = true;
             _lastQuality = quality;
             UpdateSprites();
         }
@@ -59,12 +69,14 @@
 
     void UpdateSprites()
     {
-        int qualityInt = (int)_lastQuality;
-        float f = (float)qualityInt / (float)_lenght;
+        // Rank of the quality among the members; a value the enum does not define counts as the worst.
+        int rank = Mathf.Max(System.Array.IndexOf(_qualities, _lastQuality), 0);
+        // f runs from 0 for the worst member to 1 for the best, so both scales below reach their ends.
+        float f = _lenght > 1 ? (float)rank / (float)(_lenght - 1) : 0f;
 
-        // With 5 qualities, 4 sprites and quality 3, f is 0.6. That gives 0.6 × 5 = 3 bars shown,
-        // and 0.6 × 5 colours gives index 3, which is yellow with the default colours.
-        int showSpritesCount = Mathf.RoundToInt(f * (SignalSprites.Length + 1));
+        // With 5 qualities, 4 sprites and quality 3, f is 0.75. That gives 0.75 × 4 = 3 bars shown,
+        // and 0.75 × (5 - 1) gives colour index 3, which is yellow with the default colours.
+        int showSpritesCount = Mathf.RoundToInt(f * SignalSprites.Length);
 
         for (int i = 0; i < SignalSprites.Length; i++)
         {
@@ -72,8 +84,11 @@
             sprite.gameObject.SetActive(i < showSpritesCount);
         }
 
-        showSpritesCount = Mathf.RoundToInt(f * SignalColors.Length);
-        int colorIndex = showSpritesCount;
+        // Without colours the bars keep the colour they have.
+        if (SignalColors.Length == 0)
+            return;
+
+        int colorIndex = Mathf.RoundToInt(f * (SignalColors.Length - 1));
         Color color = SignalColors[colorIndex];
 
         // Every bar, shown or hidden, gets the same colour.
